The column options (UseLastModifiedColumn, UseFileTypeColumn, UseFileSizeColumn, UseFileNameColumnShading) and ShowFileExtension only matter before the grid is first shown. Changing one on a live grid does nothing to the columns. A changed ShowFileExtension only affects rows added later, so old and new names end up mixed. Users expect an options change to show up at once.

After creation, changing any of these options should update the grid right away. Rows already present, including files added by hand in Manual mode, must keep their file, icon and order. The folder must not be read again.

The grid decides its columns in exactly one place. CreateColumns clears the column collection, always adds the name column first, and then adds size, type and last modified according to the flags. OnCreateControl calls it once at runtime, just before PopulateRows. The property setters only store the value. The summary on UseLastModifiedColumn says a later change does not add or remove the column, and the summary on ShowFileExtension says a change affects only rows added afterwards. Both describe a real limitation. A form that offers "show file size" as a toggle has no way to make the toggle work except to throw away the control and build a new one.

The missing piece is a step that replays the column setup on a grid that already exists and then refills its rows. The hard part is the rows. CreateColumns calls Columns.Clear, and on an unbound DataGridView that takes every row with it. The cells of a row are also shaped by the columns that existed when CreateCells ran, so old rows cannot be kept as they are after the columns change.

One tempting shortcut is to call CreateColumns followed by RefreshView. I reject it for two reasons. PopulateRows returns early in Manual mode, so every file added with AddFileItem would be lost and nothing would come back. In Automatic mode it would read the folder again, which the user did not ask for. It could also change the file set or throw from GetFiles after the columns are already gone. Toggling a column should not be a disk operation.

The rows therefore have to be rebuilt from what they already carry. Each row's Tag holds an AIRowInfo with the FileInfo and the icon, and that is enough to refill every cell. So I collect the AIRowInfo objects in current row order, call CreateColumns, clear the rows for safety, and add a fresh row for each saved object. I reuse the AIRowInfo instance itself as the new Tag rather than creating a new one. That matters because RemoveFileItem(FileInfo) compares by reference. A caller that took a FileInfo out of GetAllFiles before the toggle must still be able to remove that file afterwards. Reusing the icon also avoids another SHGetFileInfo call and another cloned Icon per row.

To build a row from an AIRowInfo I add a small private helper, CreateFileRow. It runs CreateCells against the current columns, asks GetFileType for the type text, fills the cells through AddCellData, sets the Tag and turns off resizing. PopulateRows already contains exactly that sequence, so its loop now fetches the icon and hands a new AIRowInfo to the helper. The order of shell calls stays icon first, then type, and the row looks the same as before. I leave the two AddFileItem overloads alone. Their body is the same sequence, but folding them in is not needed for this feature, and it would roughly double the size of the change.

The rebuild method, ApplyColumnOptions, must not run before the control exists. Designer-generated code and object initialisers set these properties before creation, and OnCreateControl will build the columns then anyway. So it returns when Created is false. It also returns in DesignMode, because the designer branch of OnCreateControl never builds columns, and starting to do so there would be a separate change. Each setter returns early when the value does not change, so reassigning the same value costs nothing and never triggers a rebuild.

ShowFileExtension goes through the same rebuild rather than a lighter pass that patches only the name cells. That keeps every option on one code path. AddCellData already applies GetNameWithoutExt from the current flag, so refilling the rows is all it takes. UseFileNameColumnShading works the same way. CreateColumns sets or omits the grey back colour on the new name column, and OnCellPainting reads the column's DefaultCellStyle on the next paint.

Take a grid with the four default columns and one row for "report.v2.txt". Under the present lines, setting UseFileSizeColumn to false leaves four columns and the Size column keeps showing. With the new lines the columns become Name, File Type and Last Modified, and the row is refilled from its FileInfo. Setting ShowFileExtension to false today leaves the cell reading "report.v2.txt" while later rows drop their extension. With the new lines the existing cell reads "report.v2" at once. RemoveFileItem("report.v2.txt") still finds the row, because it also compares FileInfo.Name.

The size and date come from the captured FileInfo. Length and LastWriteTime were already read when the row was first built, so FileInfo returns its cached values and does not touch the disk again. That matches how OnSortCompare treats those columns. The type text comes from a fresh GetFileType call. That call does not pass SHGFI_USEFILEATTRIBUTES, so for a file deleted since the row was made the shell probably returns an empty type name. I accept this: the row still shows the file's name, size and date, and RefreshView is the way to drop stale files.

Some state does not survive the rebuild. The selection is gone, and so is the sort glyph on the column header, because the columns are new objects. The row order does survive: after a sort an unbound grid keeps its rows in sorted order, and I copy them in index order. Rows without an AIRowInfo Tag are not carried over. In practice that is the new-row placeholder, which the grid recreates itself once columns exist again while AllowUserToAddRows is true.

The name column stays at index 0 because CreateColumns still adds it first. OnCellPainting relies on that position, so painting keeps working after any toggle. The row-removal and file-listing methods only read Tags and look columns up by name, so they behave as before once the new columns are in place.

Several comments have to change. The file header says column options take effect only at creation. The UseLastModifiedColumn summary says a later change does not add or remove the column. The ShowFileExtension summary says a change affects only later rows. All three become false and have to describe the live behaviour instead.

For callers, nothing changes before creation. Tests that set DirectoryPath, FileFilter or FileMode and then host the grid see the same columns and rows. FileFilter and FileMode still take effect only through RefreshView. Only assigning a different column or shading value to a created grid behaves differently, and that is the requested behaviour.

A test should host a grid in Manual mode and add two files with AddFileItem. It should then set UseFileTypeColumn to false and check that Columns.Contains("FileType") is false. GetAllFiles should return the same FileInfo instances in the same order, and RemoveFileItem with one of those instances should still return true. A second test can flip ShowFileExtension on a hosted grid and check the FileName cell text. A third should confirm that setting a flag before hosting leaves the column set chosen at creation.

@@ -5,8 +5,9 @@
  * Automatic mode, keeping only files that pass the extension filter. Each row keeps an AIRowInfo
  * in its Tag holding its FileInfo and icon, and the remove, get, paint and sort methods all read
  * that Tag back. Type names and icons come from the shell through the SHGetFileInfo declarations
- * in WinAPI. Column options take effect only when the control is created, while RefreshView
- * rereads the folder and the filter at any time.
+ * in WinAPI. Column options are first applied when the control is created. Changing one later
+ * rebuilds the columns and refills the existing rows from their Tags without reading the folder
+ * again, while RefreshView rereads the folder and the filter at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,9 @@
         }
 
         /// <summary>
-        /// Read only by CreateColumns, which runs when the control is created, so a later change
-        /// does not add or remove the column. The same holds for the other column and shading
-        /// flags.
+        /// Read by CreateColumns when the control is created. A later change rebuilds the columns
+        /// and refills the existing rows through ApplyColumnOptions, keeping rows added with
+        /// AddFileItem. The same holds for the other column and shading flags.
         /// </summary>
         [Category("File View Options"),
         DefaultValue(true),
@@ -137,7 +138,12 @@
         public bool UseLastModifiedColumn
         {
             get { return this._useLastModifiedColumn; }
-            set { this._useLastModifiedColumn = value; }
+            set
+            {
+                if (this._useLastModifiedColumn == value) return;
+                this._useLastModifiedColumn = value;
+                this.ApplyColumnOptions();
+            }
         }
 
         [Category("File View Options"),
@@ -146,12 +152,17 @@
         public bool UseFileTypeColumn
         {
             get { return this._useFileTypeColumn; }
-            set { this._useFileTypeColumn = value; }
-        }
-
-        /// <summary>
-        /// Read by AddCellData for each row it fills, so a change affects only rows added
-        /// afterwards.
+            set
+            {
+                if (this._useFileTypeColumn == value) return;
+                this._useFileTypeColumn = value;
+                this.ApplyColumnOptions();
+            }
+        }
+
+        /// <summary>
+        /// Read by AddCellData for each row it fills. A later change refills the existing rows, so
+        /// their names gain or lose the extension at once.
         /// </summary>
         [Category("File View Options"),
         DefaultValue(true),
@@ -159,7 +170,12 @@
         public bool ShowFileExtension
         {
             get { return this._showFileExtension; }
-            set { this._showFileExtension = value; }
+            set
+            {
+                if (this._showFileExtension == value) return;
+                this._showFileExtension = value;
+                this.ApplyColumnOptions();
+            }
         }
 
         [Category("File View Options"),
@@ -168,7 +184,12 @@
         public bool UseFileSizeColumn
         {
             get { return this._useFileSizeColumn; }
-            set { this._useFileSizeColumn = value; }
+            set
+            {
+                if (this._useFileSizeColumn == value) return;
+                this._useFileSizeColumn = value;
+                this.ApplyColumnOptions();
+            }
         }
 
         [Category("File View Options"),
@@ -177,7 +198,12 @@
         public bool UseFileNameColumnShading
         {
             get { return this._useFileNameColumnShading; }
-            set { this._useFileNameColumnShading = value; }
+            set
+            {
+                if (this._useFileNameColumnShading == value) return;
+                this._useFileNameColumnShading = value;
+                this.ApplyColumnOptions();
+            }
         }
         #endregion
 
@@ -533,16 +559,8 @@
             {
                 if (AcceptedFileType(aFileList[i]))
                 {
-                    DataGridViewRow aRow = new DataGridViewRow();
-                    aRow.CreateCells(this);
-
                     System.Drawing.Icon aIcon = GetFileIcon(aFileList[i].FullName, IconSize.Small, false);
-                    string aType = GetFileType(aFileList[i].FullName);
-
-                    AddCellData(aRow,aFileList[i].Name, aType,aFileList[i].LastWriteTime,aFileList[i].Length);
-                    aRow.Tag = new AIRowInfo(aFileList[i],aIcon);
-                    aRow.Resizable = DataGridViewTriState.False;
-                    this.Rows.Add(aRow);
+                    this.Rows.Add(CreateFileRow(new AIRowInfo(aFileList[i], aIcon)));
                 }
             }
 
@@ -594,6 +612,52 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Builds one row with cells for the current columns, fills it from the FileInfo in
+        /// rowInfo and keeps rowInfo itself as the Tag, so the same FileInfo instance stays with
+        /// the file when rows are rebuilt.
+        /// </summary>
+        private DataGridViewRow CreateFileRow(AIRowInfo rowInfo)
+        {
+            FileInfo aFileInfo = rowInfo.RowFileInfo;
+            DataGridViewRow aRow = new DataGridViewRow();
+            aRow.CreateCells(this);
+
+            string aType = GetFileType(aFileInfo.FullName);
+            AddCellData(aRow, aFileInfo.Name, aType, aFileInfo.LastWriteTime, aFileInfo.Length);
+
+            aRow.Tag = rowInfo;
+            aRow.Resizable = DataGridViewTriState.False;
+            return aRow;
+        }
+
+        /// <summary>
+        /// Applies the column and shading options to a grid that has already been created. Rows are
+        /// rebuilt in their current order from their AIRowInfo Tags, so files added with
+        /// AddFileItem stay and the folder is not read again. Selection and the sort glyph are not
+        /// kept. Before creation, and in the designer, it does nothing.
+        /// </summary>
+        private void ApplyColumnOptions()
+        {
+            if (!this.Created || this.DesignMode) return;
+
+            List<AIRowInfo> aRowInfos = new List<AIRowInfo>();
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                AIRowInfo rowInfo = this.Rows[i].Tag as AIRowInfo;
+                if (rowInfo != null) aRowInfos.Add(rowInfo);
+            }
+
+            // CreateColumns clears the columns, and with them the rows, so the saved rows are
+            // added again afterwards against the new columns.
+            this.CreateColumns();
+            this.Rows.Clear();
+            for (int i = 0; i < aRowInfos.Count; i++)
+            {
+                this.Rows.Add(CreateFileRow(aRowInfos[i]));
+            }
         }
         #endregion
 
